The tax summary window for quotes and orders runs the same sequence twice, once per document type: busy indicator, computation, error handling, title, modal window. The indicator is cleared only when the computation returns normally, so if it throws, the application is left looking busy. Both document types should follow one common sequence that always clears the indicator, whether the computation succeeds, returns an error or throws. Titles, handling of returned errors, the modal window and the way screens open it must stay as they are, and a thrown exception must still reach the caller.

Both Exibir overloads do the same job in the same order. They start the busy indicator, ask the document for its summary, stop the indicator, hand any returned error to Processar_Erro and leave. Otherwise they work out whether the document is saved, build the form, load it and show it modally. The real differences are few: which object computes the summary, where the header comes from, and whether the title says "Orçamento" or "Pedido".

The weakness sits between Iniciar(true) and Descansar(). Resumo_Tributos reports failure by returning an Exception, and the existing comment says Descansar runs whether or not the computation failed. That holds only for failures that are returned. If the computation throws, control leaves the method before Descansar, and nothing in either overload turns the indicator off again. The defect exists twice because the sequence does.

I could wrap each overload in its own try/finally. That fixes the symptom, but it makes two long copies longer and leaves the next change to this flow to be made twice. Since the steps match, I prefer one place that computes and one that shows, with each overload supplying only what is particular to its document. I call them Calcular and Mostrar, both private, so the public surface keeps its shape.

Calcular needs to receive the computation as a value. Resumo_Tributos has an out parameter, which Func cannot express, so I declare a small private delegate, Calculo_Resumo, with the same out parameter and an Exception result. Each overload passes a lambda that calls Resumo_Tributos on its own document. A bare method group would be shorter, but the lambda repeats exactly the call form already used here, so it does not depend on the method's signature matching the delegate in every detail. It also delays touching the document until the call runs, which matters for a null argument.

In Calcular the finally block calls Descansar, and the error check comes after it. That keeps the present order, in which the indicator goes off before Processar_Erro runs; an error handler probably opens a message, and it should not do so under a busy state. I deliberately add no catch. Turning a thrown exception into a handled error would change what callers get, whereas today it propagates. With only a finally, the same exception still leaves Exibir and the one difference is that the indicator is cleared. The out argument is assigned by the delegate call inside the try, so it is definitely assigned on every path that returns normally.

Mostrar takes the document word, the raw number, the saved flag and the summary. I keep the header reads in the overloads, after the computation has succeeded, because that is when they happen now: on a returned error the header is never touched, and if computing affects the ID or number, the later value is the one used. Passing the header into a single combined helper up front would quietly change that. I also keep the comparison with int.MinValue in each overload, next to the header it examines, instead of assuming that the quote header and the order header share an interface.

The number must be passed untrimmed. At present Trim() is called only when the document is saved, so a new document whose Numero is still null opens without trouble. Trimming at the call to Mostrar would break that case, so the trim stays inside the conditional. Take an order with ID 7 and number " 123 ": the document text today is "Pedido 123", and under the new code sTipo is "Pedido", the flag is true, and the result is again "Pedido 123". A quote with ID int.MinValue and a null number gives "Orçamento novo" in both. The shared suffix " novo" works because both words take the same form.

Now take a computation that throws an InvalidOperationException. Under the present lines Iniciar(true) runs, the exception leaves the overload, and Descansar is never reached. Under the new lines Iniciar(true) runs, the finally block calls Descansar, and the same exception continues to the caller with no window built. A null document behaves alike: the NullReferenceException still occurs after Iniciar, but the indicator is cleared on the way out. If an Exception is returned instead, Processar_Erro receives it once, Calcular returns false and no form is created, just as now.

The quote and order screens, including the item lists and item editors, call Exibir with their document as a plain statement, so the two public signatures stay untouched and none of those calls needs attention. Carregar also keeps its signature and its named arguments. The header comment does need correcting, because it says that the overload itself builds the form; it should name the helpers and state the guarantee about the indicator.

A test should pin down the three outcomes for each document type: a normal result, a returned error and a thrown exception. In every one of them Descansar must be called exactly once after Iniciar, and in the returned-error case it must come before Processar_Erro. The thrown case should also check that the original exception arrives unwrapped. Because these are static calls and a modal form, some of this probably has to be checked by hand. For titles, a saved number with surrounding spaces and an unsaved document with a null number are the two inputs worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal tax summary window for a sales quote or a sales order. Each static Exibir overload
- * has the document compute its tax summary while a busy indicator is shown. If an error comes
- * back, it is handed to the error handler and no window opens. Otherwise the overload builds the
+ * has the document compute its tax summary through Calcular, which shows a busy indicator and
+ * clears it even if the computation throws. If an error comes back, it is handed to the error
+ * handler and no window opens. Otherwise the overload calls Mostrar, which builds the
  * form, titles it with the document number or as new, passes the summary to the embedded user
  * control, and shows the form modally, disposing it on close.
  */
@@ -24,6 +25,9 @@
         /// </summary>
         uscVenda_Resumo_Tributos myResumo = new uscVenda_Resumo_Tributos();
 
+        /// <summary>How a document computes its summary; a returned exception means failure.</summary>
+        private delegate Exception Calculo_Resumo(out Venda_Resumo_Tributos resumo);
+
 		public frmVenda_Resumo_Tributos()
         {
             InitializeComponent();
@@ -35,51 +39,55 @@
 
         public static void Exibir(Negocios.Vendas.Orcamento.Orcamento orcamento)
         {
-            Util.Trabalho.Iniciar(true);
-            Exception erro = orcamento.Resumo_Tributos(out Venda_Resumo_Tributos resumo);
-            // Called before the error check, so it runs whether or not the computation failed.
-            Util.Trabalho.Descansar();
-
-            if (erro != null)
-            {
-                Util.Erros.Processar_Erro(erro);
-                return;
-            }
+            if (!Calcular((out Venda_Resumo_Tributos r) => orcamento.Resumo_Tributos(out r), out Venda_Resumo_Tributos resumo)) { return; }
 
             clsOrcamento myOrcamento = orcamento.Cabecalho.Orcamento;
             // An ID of int.MinValue marks a document that is not yet saved. The flag picks the
             // title and is also passed to the control.
             bool bGravado = myOrcamento.ID != int.MinValue;
 
-            using (frmVenda_Resumo_Tributos f = new frmVenda_Resumo_Tributos())
-            {
-                f.Carregar(
-                    sDocumento: bGravado ? "Orçamento " + myOrcamento.Numero.Trim() : "Orçamento novo",
-                    resumo: resumo,
-                    bDocumento_Gravado: bGravado);
-                f.ShowDialog();
-            }
+            Mostrar("Orçamento", myOrcamento.Numero, bGravado, resumo);
         }
 
         public static void Exibir(Negocios.Vendas.Pedidos.Pedido_Venda pedido)
         {
+            if (!Calcular((out Venda_Resumo_Tributos r) => pedido.Resumo_Tributos(out r), out Venda_Resumo_Tributos resumo)) { return; }
+
+            IVenda_Cabecalho myPedido = pedido.Cabecalho.Pedido;
+            bool bGravado = myPedido.ID != int.MinValue;
+
+            Mostrar("Pedido", myPedido.Numero, bGravado, resumo);
+        }
+
+        // Returns false when an error came back; it has then already gone to the error handler.
+        private static bool Calcular(Calculo_Resumo calculo, out Venda_Resumo_Tributos resumo)
+        {
+            Exception erro;
             Util.Trabalho.Iniciar(true);
-            Exception erro = pedido.Resumo_Tributos(out Venda_Resumo_Tributos resumo);
-            Util.Trabalho.Descansar();
+            try
+            {
+                erro = calculo(out resumo);
+            }
+            finally
+            {
+                // Runs before the error check, and also when the computation throws.
+                Util.Trabalho.Descansar();
+            }
 
             if (erro != null)
             {
                 Util.Erros.Processar_Erro(erro);
-                return;
             }
+            return erro == null;
+        }
 
-            IVenda_Cabecalho myPedido = pedido.Cabecalho.Pedido;
-            bool bGravado = myPedido.ID != int.MinValue;
-
+        // sNumero is only read for a saved document, since a new one may not have a number yet.
+        private static void Mostrar(string sTipo, string sNumero, bool bGravado, Venda_Resumo_Tributos resumo)
+        {
             using (frmVenda_Resumo_Tributos f = new frmVenda_Resumo_Tributos())
             {
                 f.Carregar(
-                    sDocumento: bGravado ? "Pedido " + myPedido.Numero.Trim() : "Pedido novo",
+                    sDocumento: bGravado ? sTipo + " " + sNumero.Trim() : sTipo + " novo",
                     resumo: resumo,
                     bDocumento_Gravado: bGravado);
                 f.ShowDialog();
